The PvP and tower starting-chakra lookups do not treat the loaded table the way the normal-battle lookup does. They silently keep only the low 16 bits of a stored number, so a large tuning value turns into an unrelated small one. They also throw for a weapon type whose number is outside their range, where the normal lookup answers 0. Both should give the loaded number in full, converted to Int32 like the normal one, and answer 0 for any weapon type without a start value. Results for ordinary values and weapon types must stay as they are.

Starting chakra has three lookups, one each for normal battles, PvP and the tower, and they answer the same kind of question by different rules. The comment on GetChakraInitialValue says so itself: it reads m_Values by constant index, so no weapon value can push it out of range, "unlike the PvP and tower variants". That closing clause is really a description of a defect, and it is the thing I want to make untrue.

GetPvpChakraInitialValue and GetTowerChakraInitialValue each read a private ushort array of twelve slots. load fills slots 1 to 6 of each array from the matching PVP_CHAKRA_INITIAL_VALUE and TOWER_CHAKRA_INITIAL_VALUE entries, casting each one to ushort. The source values are uint, and both methods return Int32, so the narrow type in the middle serves neither end. All it can do is lose the upper half of a number.

Take a stored PVP_CHAKRA_INITIAL_VALUE_4 of 70000. Under the present lines load casts it to ushort, which leaves 70000 minus 65536, and the lookup for the weapon type numbered 4 returns 4464. Nothing signals that this happened. With the new lines the same call reads the entry straight from m_Values, casts it to Int32 and returns 70000. A stored 30 returns 30 both ways, so ordinary tuning data is unaffected.

The second difference is in the index. Both methods use (Int32)wtype directly as an array position, so a weapon type numbered 12, or a negative one, throws IndexOutOfRangeException, while one numbered 0 or 7 to 11 lands on a slot nobody fills and reads 0. The boundary between "no start value" and "exception" is therefore just the length chosen for the array. It says nothing about weapons. Under the new lines 12 falls past the six cases and returns 0, the same answer 7 already gets.

The smallest repair would be to turn the two arrays into Int32 arrays and put a range check in front of each read. That works, but it keeps two copies of data that already sits in m_Values, plus twelve copying statements in load whose only purpose is to keep those copies in step. I would rather drop the copies and let both methods read the table directly, as the normal lookup's comment says it already does. Then there is no intermediate type to get wrong.

The tempting shape is a switch over the weapon names, Sword to Staff, mirroring the normal lookup. I decide against it. PvP and tower choose their slot by the integer value of eWeaponType, while the normal lookup maps by name, and I have not confirmed that Sword is 1 and Staff is 6. They probably are, but if one member is numbered differently, switching by name would quietly move a weapon to another start value. Switching on (Int32)wtype with cases 1 to 6 keeps today's pairing whatever the numbering is.

I also considered one shared helper that takes the first entry of a group and adds the weapon number. It would be shorter, but it relies on the six enum members of each group having consecutive values, and nothing in these lines promises that. Naming each member in its own case costs a few more lines and assumes nothing. It also reads like the assignments it replaces, so a reviewer can match number to number.

The cast to Int32 has an edge of its own. A stored value above Int32.MaxValue comes back negative in the default unchecked context: 4294967295 reads as -1, where the ushort route gives 65535. Neither is a sensible amount of chakra. The neighbouring Int32 accessors such as PoisonDamage1 use the same plain cast, so I follow them and do not invent a clamp that only two lookups would have. The comment on the PvP method states this, and the tower comment refers to it.

Timing changes slightly as well. Today the two arrays are written only after load has finished reading, so if the reader fails halfway through a reload, PvP and tower keep the previous numbers while m_Values is already partly replaced. Once they read m_Values directly, they show whatever the table holds at that moment. I accept that, since it puts them in step with the accessors that read the table directly, and a half-finished load leaves the object unreliable in any case.

Before the first load nothing changes. The arrays start zeroed and m_Values does too, so every weapon type numbered 1 to 6 gives 0 in both designs. After a successful second load both designs give the new numbers, now without a copying step that has to be remembered. The stream itself is untouched, because the copying consumes no input and only moves numbers that have already been read.

In load, the two chakra blocks go away entirely. The all-attack and pursuit arrays remain, since their array properties hand out the arrays themselves, so callers may hold on to them. Those two also store Int32 and not ushort, so they do not share the narrowing problem. Removing the tower block leaves the pursuit assignments as the last step of load.

Three pieces of prose have to follow the code. The header says that PvP and tower start values are copied into small arrays, which stops being true. The comment on the normal lookup contrasts itself with the other two and should instead say that they read the same table but choose by integer value. The comments on the two fields vanish with them, and each method gets a description of what it does for unlisted types.

On the calling side, both signatures keep their names, parameter and return type, so existing calls compile unchanged. The battle code I know of reads named rates from this object, such as the buff caps and the all-attack coefficients, and those are not involved. What still has to be checked is whether anything relies on catching the out-of-range exception from these two methods; I think that is unlikely, because it would be an odd way to detect a weapon.

A test should load a table in which each of the twelve PvP and tower entries holds a different number, at least one of them above 65535, and check that weapon numbers 1 to 6 return exactly their own entry in each mode. Distinct numbers matter, because they catch a case wired to the wrong member or to the other mode. It should then ask both methods for weapon numbers -1, 0, 7 and 12 and expect 0 each time, and finally load a second table and confirm that the answers follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of battle tuning numbers read from a binary stream and exposes them as typed
  * accessors. load fills the shared m_Values array with one unsigned value per eBattleConstantsData
- * member. It then copies selected entries into small indexed arrays for all-attack start rates,
- * pursuit hit rates, and PvP and tower chakra start values. Every accessor reads only from these
+ * member. It then copies selected entries into small indexed arrays for all-attack start rates
+ * and pursuit hit rates. The normal, PvP and tower chakra start values have no array of their
+ * own and are looked up in m_Values by weapon type. Every accessor reads only from these
  * arrays, so each returns zero until load has run and returns the new numbers after any later
  * load. Accessors differ only in how they convert the stored value: plain Int32 or uint, unscaled
  * float, or a float scaled by one hundredth.
@@ -82,7 +83,8 @@
 		/// Maps each of the six listed weapon types to its own CHAKRA_INITIAL_VALUE slot, Sword
 		/// through Staff to _1 through _6 in the order shown, so Bow reads _4. It reads m_Values by
 		/// constant index rather than indexing by the weapon type, so no weapon value can cause an
-		/// out-of-range index here, unlike the PvP and tower variants.
+		/// out-of-range index here. The PvP and tower variants read m_Values in the same way, but
+		/// choose the entry by the weapon type's integer value instead of by its name.
 		/// </summary>
 		public Int32 GetChakraInitialValue(eWeaponType wtype)
 		{
@@ -154,17 +156,26 @@
 		public float DamageRateWeak { get { return m_Values[(int)eBattleConstantsData.DAMAGE_RATE_WEAK]; } }
 		public float DamageRateCritical { get { return m_Values[(int)eBattleConstantsData.DAMAGE_RATE_CRITICAL]; } }
 		/// <summary>
-		/// Twelve slots indexed by the integer value of eWeaponType; load fills only slots 1 to 6,
-		/// so slot 0 and slots 7 to 11 always read 0. Each stored uint is truncated to its low 16
-		/// bits, for example 70000 becomes 4464.
-		/// </summary>
-		private ushort[] m_PvpChakraInitialValue = new ushort[12];
-		/// <summary>
-		/// No bounds check: a weapon type whose integer value is negative or 12 or more throws
-		/// IndexOutOfRangeException, whereas GetChakraInitialValue returns 0 for any type it does
-		/// not list.
-		/// </summary>
-		public Int32 GetPvpChakraInitialValue(eWeaponType wtype) { return m_PvpChakraInitialValue[(Int32)wtype]; }
+		/// Start chakra for PvP. The integer value of the weapon type, 1 to 6, selects
+		/// PVP_CHAKRA_INITIAL_VALUE_1 to _6. The stored number is returned in full, for example
+		/// 70000 reads as 70000; as with the other Int32 accessors, only a value above
+		/// Int32.MaxValue comes back negative.
+		/// </summary>
+		public Int32 GetPvpChakraInitialValue(eWeaponType wtype)
+		{
+			switch ((Int32)wtype)
+			{
+				case 1: return (Int32)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_1];
+				case 2: return (Int32)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_2];
+				case 3: return (Int32)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_3];
+				case 4: return (Int32)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_4];
+				case 5: return (Int32)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_5];
+				case 6: return (Int32)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_6];
+			}
+			// Any other weapon type has no PvP start value; a caller cannot tell this from a
+			// stored start value of 0.
+			return 0;
+		}
 		public float StunRatePhysicalAttack { get { return m_Values[(int)eBattleConstantsData.STUN_RATE_PHYSICAL_ATTACK]; } }
 		public Int32 PoisonDamage1 { get { return (Int32)m_Values[(int)eBattleConstantsData.POISON_DAMAGE_1]; } }
 		public Int32 PoisonDamage2 { get { return (Int32)m_Values[(int)eBattleConstantsData.POISON_DAMAGE_2]; } }
@@ -362,15 +373,23 @@
 		public Int32 DebuffRateMaxDamageElement { get { return (Int32)m_Values[(int)eBattleConstantsData.DEBUFF_RATE_MAX_DAMAGE_ELEMENT]; } }
 		public Int32 DebuffRateMaxHurtElement { get { return (Int32)m_Values[(int)eBattleConstantsData.DEBUFF_RATE_MAX_HURT_ELEMENT]; } }
 		/// <summary>
-		/// Filled like m_PvpChakraInitialValue, but from the TOWER_CHAKRA_INITIAL_VALUE entries:
-		/// only slots 1 to 6 are filled, each truncated to 16 bits, and every other slot stays 0.
-		/// </summary>
-		private ushort[] m_TowerChakraInitialValue = new ushort[12];
-		/// <summary>
-		/// Indexes the array by the weapon type's integer value with no check, so a value outside 0
-		/// to 11 throws IndexOutOfRangeException.
-		/// </summary>
-		public Int32 GetTowerChakraInitialValue(eWeaponType wtype) { return m_TowerChakraInitialValue[(Int32)wtype]; }
+		/// Start chakra for the tower. It works like GetPvpChakraInitialValue, with the same
+		/// numbering and the same conversion, but reads TOWER_CHAKRA_INITIAL_VALUE_1 to _6.
+		/// </summary>
+		public Int32 GetTowerChakraInitialValue(eWeaponType wtype)
+		{
+			switch ((Int32)wtype)
+			{
+				case 1: return (Int32)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_1];
+				case 2: return (Int32)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_2];
+				case 3: return (Int32)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_3];
+				case 4: return (Int32)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_4];
+				case 5: return (Int32)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_5];
+				case 6: return (Int32)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_6];
+			}
+			// Any other weapon type has no tower start value.
+			return 0;
+		}
 		/// <summary>
 		/// Returns any slot exactly as stored, with no cast or scaling, so it reaches constants
 		/// that have no named accessor. A member value of 270 or more throws
@@ -411,15 +430,6 @@
 			m_AllAttackStartRate[6] = (Int32)m_Values[(int)eBattleConstantsData.ALL_ATTACK_START_RATE_6];
 			m_AllAttackStartRate[7] = (Int32)m_Values[(int)eBattleConstantsData.ALL_ATTACK_START_RATE_7];
 
-			// Slot 0 and slots 7 to 11 are never written and stay 0; the ushort cast keeps only
-			// the low 16 bits of each value.
-			m_PvpChakraInitialValue[1] = (ushort)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_1];
-			m_PvpChakraInitialValue[2] = (ushort)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_2];
-			m_PvpChakraInitialValue[3] = (ushort)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_3];
-			m_PvpChakraInitialValue[4] = (ushort)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_4];
-			m_PvpChakraInitialValue[5] = (ushort)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_5];
-			m_PvpChakraInitialValue[6] = (ushort)m_Values[(int)eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_6];
-
 			// Index n receives ATTACKFORALL_(n+1), so index 4 receives _5;
 			// getPursuitHitRateAttackForAll reads these five slots.
 			m_PursuitHitRateAttackForAll[0] = (Int32)m_Values[(int)eBattleConstantsData.PURSUIT_HIT_RATE_ATTACKFORALL_1];
@@ -427,14 +437,6 @@
 			m_PursuitHitRateAttackForAll[2] = (Int32)m_Values[(int)eBattleConstantsData.PURSUIT_HIT_RATE_ATTACKFORALL_3];
 			m_PursuitHitRateAttackForAll[3] = (Int32)m_Values[(int)eBattleConstantsData.PURSUIT_HIT_RATE_ATTACKFORALL_4];
 			m_PursuitHitRateAttackForAll[4] = (Int32)m_Values[(int)eBattleConstantsData.PURSUIT_HIT_RATE_ATTACKFORALL_5];
-
-			// Same layout as the PvP block: slots 1 to 6 take TOWER_CHAKRA_INITIAL_VALUE_1 to _6.
-			m_TowerChakraInitialValue[1] = (ushort)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_1];
-			m_TowerChakraInitialValue[2] = (ushort)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_2];
-			m_TowerChakraInitialValue[3] = (ushort)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_3];
-			m_TowerChakraInitialValue[4] = (ushort)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_4];
-			m_TowerChakraInitialValue[5] = (ushort)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_5];
-			m_TowerChakraInitialValue[6] = (ushort)m_Values[(int)eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_6];
 		}
 
 
